A hero's current weapon passed as a plain base ID, with no tier, is ignored, and the hero is switched to the first weapon of the family. Keep the current base in that form too, so that setting a tier never changes which weapon is held.

ResolveBaseWeaponForTier promises to keep the caller's current base when it belongs to the hero's family. In practice it only does so when the value contains a colon. The code looks for the separator and enters the family check only if sep is greater than 0. A value with no colon gives -1, so it skips the check and lands on family[0], exactly as an unknown weapon would. The parameter is called currentBaseWeapon and the special case for "0" is itself a value without a tier, so a bare ID is a reasonable thing to pass.

For 剑侠客 at tier 5, "14:2" gives "14:5" today, but "14" gives "2:5": the weapon silently changes although 14 is in the family. With the new lines both give "14:5". A bare "99" still gives "2:5", because it fails the family check just as "99:2" does.

I take the whole value as the base when there is no colon and the part before the colon otherwise, then trim and look it up once. Appending a dummy tier to bare values before parsing would also work, but it invents data only to throw it away. Returning the bare value directly would be wrong, since it would bypass the family check and lose the requested tier. The sep > 0 condition can go: a value such as ":2" now yields an empty base, which is no weapon ID and so should match no family, and it still falls back to the first ID. Blank values and "0" are stopped by the outer condition as before.

The comments need to follow, since they describe the current value as base:tier only. Tests should pin "14" and "14:2" to the same result, padded " 14 " to "14:5", and "99", ":2" and "0" to the fallback. An existing test expects null for 逍遥生 with no weapon at tier 0; a null weapon never reaches the parsing I am changing, so that expectation should hold.

@@ -1,7 +1,7 @@
 /*
  * Picks the weapon string for a hero model at a given tier, written as a base weapon ID and the
- * tier joined by a colon. The caller's current base is kept when it belongs to the hero's family;
- * otherwise the family's first ID is used.
+ * tier joined by a colon. The caller's current base, given with or without a tier, is kept when it
+ * belongs to the hero's family; otherwise the family's first ID is used.
  */
 namespace Lordemex.SharedLogic.MovieScript;
 
@@ -50,18 +50,16 @@
         if (!HeroWeaponFamilies.TryGetValue(model, out var family) || family.Length == 0)
             return null;
 
-        // The current value is read as base:tier, and "0" counts as no weapon. For 剑侠客 at tier 5,
-        // "14:2" gives "14:5", while "99:2" falls through to "2:5".
+        // The current value is read as base:tier or as a bare base, and "0" counts as no weapon.
+        // For 剑侠客 at tier 5, "14:2" and "14" both give "14:5", while "99:2" and "99" fall
+        // through to "2:5".
         if (!string.IsNullOrWhiteSpace(currentBaseWeapon) && currentBaseWeapon != "0")
         {
             int sep = currentBaseWeapon.IndexOf(':');
-            // A colon at index 0 would leave an empty base, so that case is skipped too.
-            if (sep > 0)
-            {
-                var current = currentBaseWeapon[..sep].Trim();
-                if (Array.IndexOf(family, current) >= 0)
-                    return $"{current}:{weaponTier}";
-            }
+            // A colon at index 0 leaves an empty base, which matches no family.
+            var current = (sep < 0 ? currentBaseWeapon : currentBaseWeapon[..sep]).Trim();
+            if (Array.IndexOf(family, current) >= 0)
+                return $"{current}:{weaponTier}";
         }
 
         return $"{family[0]}:{weaponTier}";
